While a touch slides off the button, or drags past the time limit, the pressed image stays up although releasing would no longer load the scene. Let a button opt in to showing during the drag what release will do; buttons that don't opt in must behave as today.

During a Moved frame the code updates touch_point, limit_time and secne_flag: the flag goes off when the finger leaves the button within the allowed time or when limit_time has run out, and it goes back on when the finger returns in time. Nothing in that handling touches the picture. The unpressed image comes back only in the Ended handling, when the flag is off. So for the rest of the drag the player sees a pressed button that will do nothing on release.

I want the image to follow the flag itself, not a separate position check. The flag already combines leaving the button, coming back and running out of time, and it is what release reads, so the picture cannot disagree with the outcome. I remember the flag's value before the frame's decision and swap only when it differs afterwards. Swapping on every Moved frame would destroy and instantiate a prefab continuously for no visible gain. The swap repeats the steps the class already uses: destroy obj, instantiate, parent, set the scale.

Take a touch that began on the button, with the flag true. It slides off with limit_time at 0.6: the flag becomes false, and today after_button stays up, whereas with the option on before_button appears. Sliding back at 0.4 sets the flag true and after_button returns. Once limit_time reaches 0 the flag goes false, before_button appears, and it stays for the rest of that touch. With the option off, all three moments leave the image alone.

The option is a public bool defaulting to false, so components created through salon.Add<ButtonTouch>() keep their present look. One thing still has to be checked on the prefabs: the hit test probably uses the collider of whatever obj is showing, so the two images should have matching outlines, or a finger on the edge could make them alternate. A test should pin down one swap per flag change, none while the flag holds steady, and none at all with the option off.

@@ -13,6 +13,9 @@
     GameObject obj;
     public GameObject before_button;
     public GameObject after_button;
+    // When on, the image follows the move flag during a drag: before_button while releasing would
+    // do nothing, after_button while releasing would load the scene.
+    public bool image_follows_flag = false;
     //移動先のシーン名
     public string scene;
     Vector2 touch_point;
@@ -74,6 +77,8 @@
             //移動猶予中にボタンから離れたら移動フラグオフ
             limit_time -= Time.deltaTime;
             Debug.Log(limit_time);
+            //判定前の移動フラグを保持
+            bool previous_flag = secne_flag;
             // Only Moved frames count down, so holding still does not use up the time. Once
             // limit_time reaches 0, this branch wins on every later Moved frame of the touch, so a
             // drag longer than one second of movement cannot set the flag again.
@@ -85,6 +90,16 @@
             else if(touch_on_button && obj.gameObject.GetComponent<PolygonCollider2D>().OverlapPoint(touch_point))             
             {
                 secne_flag = true;
+            }
+
+            //移動フラグが変わった時だけ画像変更
+            if (image_follows_flag && secne_flag != previous_flag)
+            {
+                GameObject next_button = secne_flag ? after_button : before_button;
+                Destroy(obj);
+                obj = Instantiate(next_button, transform.position, Quaternion.identity);
+                obj.transform.SetParent(gameObject.transform);
+                obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 0);
             }
         }
 
